The full-screen toggle keeps four near-identical copies of the same control styling and overlay layout. fullScreen has a maximized branch and a restore branch, and fullScreenaction has the same two again. playOrStop repeats the centring arithmetic once more. Any change to a position, image or tooltip has to be made in several places, and a missed copy makes the view look different depending on how full screen was entered. fullScreen should change only the window state and saved bounds, and the styling and layout should live in one place. Visible behaviour, log texts and the saved restore bounds stay as they are.

Today fullScreen does two jobs at once. It changes the window: it saves Width, Height and Location into lastweightF, lastheightF and lastlocationF, maximizes, and forces Top and Left to 0. On the way back it sets WindowState to Normal and restores the saved values. It also restyles everything. It swaps the full-screen button images and tooltip, calls Setpanel2NameShow, shows panel2, records oldPlayRecF and recentres the overlays with seven Location assignments. It then fills label1 with the formatted file name, reshows dorderixPlayerButton4 and label2 when isCantPlay or isLastMovie is set, and writes the log line.

fullScreenaction is documented as doing exactly that second job for whatever WindowState already holds. Its maximized branch is fullScreen's maximized branch minus the save and the move to 0,0. Its normal branch is fullScreen's restore branch minus the WindowState change and the size restore. So the file carries the same styling twice over and the same seven-line overlay layout four times. That is the weakness. Nothing differs between the copies today, but they only stay in step if every later edit touches all of them.

The cleanest fix is the one the two methods already suggest. fullScreen keeps only what is unique to it: the save, the state change, the 0,0 move, and the restore of the saved size and location. After either branch it calls fullScreenaction, which then reads the state fullScreen has just set and styles the controls for it. On the maximize path the state is Maximized when fullScreenaction runs, so it takes its maximized branch and logs "设置界面全屏". On the restore path the state is Normal, so it takes the normal branch and logs "设置界面全屏No". The texts and the conditions that choose them stay the same.

I also considered going the other way, and merging everything into one method with a flag for whether the window state should change. That would alter fullScreenaction's meaning and its signature, and other parts of the program probably call it by that name. Keeping fullScreenaction as the single place that styles the view, and making fullScreen a thin wrapper around it, leaves both public methods with the same names and the same effect for their callers.

Within fullScreenaction the seven overlay assignments still appear in both branches. I am moving them into one private method, LayoutOverlays, that both branches call. It centres dorderixPlayerButton3, dorderixPlayerButton2, dorderixPlayerButton4 and label3 on the form. It puts label5 2px below dorderixPlayerButton2, still using that button's Width as the height offset, and label2 15px below dorderixPlayerButton4. label4 goes 5px below label3. I keep those offsets exactly as they are, including the Width-as-height quirk, because this work is about structure and not about moving anything on screen. label1 stays out of LayoutOverlays because only the maximized branch places it, at Y 18. The normal branch keeps a comment saying why it is left alone.

The centring formula itself, this.Width / 2 - w / 2 and this.Height / 2 - h / 2, is written out for four overlays and again twice in playOrStop. I am putting it in a small helper, CenteredPoint, that takes a width and a height and returns the Point. It takes two ints rather than a control, because the overlays are DSkin controls and buttons and I do not want to depend on a shared base type. Their Width and Height are already used in integer arithmetic fed into new Point(int, int), so they are ints. playOrStop's two recentring lines for dorderixPlayerButton3 then use the same helper, and the arithmetic exists in one place.

Now a worked example. Take a maximized form at 1920 by 1080 and a dorderixPlayerButton3 of 101 by 101. Today the inline expression gives X = 960 - 50 = 910 and Y = 540 - 50 = 490. CenteredPoint(101, 101) performs the same two integer divisions and gives the same 910, 490. With the same form and a dorderixPlayerButton2 of 101 by 101, label5's Y is 490 + 101 + 2 = 593 both before and after, because that line moves unchanged into LayoutOverlays.

A second example is the restore path. Say fullScreen earlier saved 800, 600 and the point 100, 80, and the form is now maximized. Today the else branch sets the images and tooltip, sets Normal, hides label1, restores the bounds, calls Setpanel2NameShow(false), shows panel2 and lays out against 800 by 600. Under the new lines fullScreen sets Normal and restores the bounds, then fullScreenaction's normal branch does the rest against that same 800 by 600. For the 101px button that gives X = 400 - 50 = 350 and Y = 300 - 50 = 250 either way. label1 still ends hidden, because the normal branch sets it false and Setpanel2NameShow(false) does the same.

Some ordering does change, and I have checked that the end state is unaffected. On the way in, Top and Left are set to 0 before the images change rather than after. oldPlayRecF is still taken after the move, because fullScreenaction computes it from Location, Width and Height when it runs. The comment next to that assignment in fullScreenaction says "as in fullScreen", so I am rewording it to say that fullScreen reaches it after the 0,0 move. On the way out, label1 is now hidden after the bounds are restored rather than before. dorderixPlayerButton4 and label2 are hidden at the top of fullScreenaction rather than at the top of fullScreen. Nothing between those points reads their visibility.

One thing I am deliberately not changing is the restore branch's reliance on a previous maximize through fullScreen. If the form was maximized some other way, lastweightF and the others still hold whatever they held before. That is a separate concern, and the doc comment on fullScreen keeps saying so. The rewritten summary adds that both branches finish in fullScreenaction. The doc on fullScreenaction currently says its maximized branch "matches fullScreen's, minus the save and the move to 0,0". That would no longer be true, because fullScreen has no branch of its own for styling, so I am rewriting it to say that fullScreen calls it after changing the state. The file header's description of the two methods changes the same way.

Several comments in fullScreen only describe the layout. They cover the integer-division example, the label5, label2 and label4 offsets, and label1's text. They move to where that code now lives: the offsets and centring to LayoutOverlays and CenteredPoint, the rest to the branches that still hold it. The comment on the save, which explains why the bounds are read before maximizing, stays in fullScreen unchanged. So does the one explaining that the saved values are applied only after the return to Normal.

In playOrStop only the two Location lines change. The comment saying dorderixPlayerButton3 is recentred in both branches but visible only while paused stays true. dorderixPlayerButton3_MouseClick does not reposition anything, so it is left alone. Setpanel2NameShow's doc says the full-screen branches pass true and the normal branches pass false. That still holds, since only fullScreenaction now calls it from this code.

A test for this should drive fullScreen from a normal form of known size. It should check that WindowState becomes Maximized and that Location is 0,0. The full-screen button should carry the Min1 images, label1 should hold the formatted file name and be visible, nanelb should be hidden, and the overlays should sit at the centred coordinates computed above. A second fullScreen call should restore the saved size and location exactly and show nanelb and the three title-bar buttons again. It should also reshow dorderixPlayerButton4 and label2 when isCantPlay or isLastMovie is set. A third check calls fullScreenaction on its own while the form is normal. It should leave Width, Height and Location untouched and produce the same control state as the restore path of fullScreen.

@@ -2,8 +2,9 @@
  * Handles the player window's view controls: toggling full screen, pausing and resuming playback,
  * moving to the next file, and hiding the control bar when the mouse leaves it. fullScreen changes
  * WindowState itself and saves the normal size and location in lastweightF, lastheightF and
- * lastlocationF so its restore branch can put them back. fullScreenaction only restyles the
- * controls for whatever WindowState already holds. Both share the same overlay layout and call
+ * lastlocationF so its restore branch can put them back, then hands over to fullScreenaction.
+ * fullScreenaction only restyles the controls for whatever WindowState already holds, so both
+ * paths share one styling; it lays out the overlays through LayoutOverlays and calls
  * Setpanel2NameShow to swap the title text and the window buttons. The isPause, isCantPlay and
  * isLastMovie flags decide which overlays show and which way xmp_toggle_pause is called on
  * playhand, and nextPlayerButton_MouseClick loads the next entry and starts it through the xmp_
@@ -23,14 +24,13 @@
     {
         /// <summary>
         /// Toggles between maximized and normal by reading WindowState. From any non-maximized
-        /// state it saves the size and location, then maximizes. From maximized it restores the
-        /// saved values, so the restore branch relies on an earlier pass through the first branch
-        /// having saved them.
+        /// state it saves the size and location, maximizes and moves the form to 0,0. From
+        /// maximized it returns to Normal and restores the saved values, so the restore branch
+        /// relies on an earlier pass through the first branch having saved them. Either way the
+        /// controls are then restyled by fullScreenaction for the state just entered.
         /// </summary>
         public void fullScreen()
         {
-            dorderixPlayerButton4.Visible = false;
-            label2.Visible = false;
             if (WindowState != System.Windows.Forms.FormWindowState.Maximized) 
             {
                 // Size and location are saved before the maximize, because afterwards Width,
@@ -40,105 +40,46 @@
                 lastlocationF = this.Location;
 
                 this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                // While maximized, the full-screen button shows the restore images and the
-                // disFullScree tooltip; the other branch sets the full-screen images and tooltip
-                // back.
+                // Top and Left are forced to 0 after maximizing, so the oldPlayRecF that
+                // fullScreenaction records starts from that origin.
+                this.Top = 0;
+                this.Left = 0;
+            }
+            else
+            {
+                // The saved Width, Height and Location are applied only after WindowState returns
+                // to Normal.
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                this.Width = lastweightF;
+                this.Height = lastheightF;
+                this.Location = lastlocationF;
+            }
+            // Images, tooltip, title area, overlays and the log line all follow the new state.
+            fullScreenaction();
+        }
+        /// <summary>
+        /// Brings the controls in line with the current WindowState without changing that state or
+        /// the saved restore bounds. fullScreen calls this after changing the state, so the
+        /// maximized and normal views are styled only here. The normal branch leaves Width, Height
+        /// and Location as they are.
+        /// </summary>
+        public void fullScreenaction()
+        {
+            dorderixPlayerButton4.Visible = false;
+            label2.Visible = false;
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+            {
                 allhikPlayerButton.NormalImage = Resources.Min1;
                 allhikPlayerButton.HoverImage = Resources.Min1Hover;
                 allhikPlayerButton.PressedImage = Resources.Min1Hover;
                 toolTipFull.SetToolTip(allhikPlayerButton, LanguageResx.GetLanResx("disFullScree"));
                 Setpanel2NameShow(true);
                 panel2.Visible = true;
-                // Top and Left are forced to 0 after maximizing, and oldPlayRecF then records the
-                // bounds from that origin.
-                this.Top = 0;
-                this.Left = 0;
-                oldPlayRecF = new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height);
-                // The overlays are centred on the new form size. label5 goes 2px below
-                // dorderixPlayerButton2, using that button's Width as its height offset. label2
-                // goes 15px below dorderixPlayerButton4, and label4 goes 5px below label3.
-                label1.Location = new Point(this.Width / 2 - label1.Width / 2, 18);
-                // Each centre point uses integer division. With Width 1920 and a control 101px
-                // wide, X = 960 - 50 = 910.
-                dorderixPlayerButton3.Location = new Point(this.Width / 2 - dorderixPlayerButton3.Width / 2, this.Height / 2 - dorderixPlayerButton3.Height / 2);
-                dorderixPlayerButton2.Location = new Point(this.Width / 2 - dorderixPlayerButton2.Width / 2, this.Height / 2 - dorderixPlayerButton2.Height / 2);
-                label5.Location = new Point(this.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
-                dorderixPlayerButton4.Location = new Point(this.Width / 2 - dorderixPlayerButton4.Width / 2, this.Height / 2 - dorderixPlayerButton4.Height / 2);
-                label2.Location = new Point(this.Width / 2 - label2.Width / 2, dorderixPlayerButton4.Location.Y + dorderixPlayerButton4.Height + 15);
-                label3.Location = new Point(this.Width / 2 - label3.Width / 2, this.Height / 2 - label3.Height / 2);
-                label4.Location = new Point(this.Width / 2 - label4.Width / 2, label3.Location.Y + 5 + label3.Height);
-                // label1 carries the formatted file name of videoSourpath only in full screen;
-                // Setpanel2NameShow(true) has already made it visible and hidden nanelb.
-                label1.Text = FormatFileName(getVideoFilename(videoSourpath));
-                label1.Visible = true;
-                // dorderixPlayerButton4 and label2 are hidden at the start of the method. They are
-                // shown again only while the file cannot play or the last video has finished.
-                if (isCantPlay || isLastMovie )
-                {
-                    dorderixPlayerButton4.Visible = true;
-                    label2.Visible = true;
-                }
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "设置界面全屏", false, "business");
-            }
-            else
-            {
-                allhikPlayerButton.NormalImage = Resources.全屏;
-                allhikPlayerButton.HoverImage = Resources.MaxHover1;
-                allhikPlayerButton.PressedImage = Resources.MaxHover1;
-                toolTipFull.SetToolTip(allhikPlayerButton, LanguageResx.GetLanResx("FullScreen"));
-                // The saved Width, Height and Location are applied only after WindowState returns
-                // to Normal.
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                label1.Visible = false;
-                this.Width = lastweightF;
-                this.Height = lastheightF;
-                this.Location = lastlocationF;
-                Setpanel2NameShow(false);
-                panel2.Visible = true;
-                // The overlays are recentred on the restored size with the same formulas as the
-                // maximized branch. label1 is not moved because it stays hidden in normal mode.
-                dorderixPlayerButton3.Location = new Point(this.Width / 2 - dorderixPlayerButton3.Width / 2, this.Height / 2 - dorderixPlayerButton3.Height / 2);
-                dorderixPlayerButton2.Location = new Point(this.Width / 2 - dorderixPlayerButton2.Width / 2, this.Height / 2 - dorderixPlayerButton2.Height / 2);
-                label5.Location = new Point(this.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
-                dorderixPlayerButton4.Location = new Point(this.Width / 2 - dorderixPlayerButton4.Width / 2, this.Height / 2 - dorderixPlayerButton4.Height / 2);
-                label2.Location = new Point(this.Width / 2 - label2.Width / 2, dorderixPlayerButton4.Location.Y + dorderixPlayerButton4.Height + 15);
-                label3.Location = new Point(this.Width / 2 - label3.Width / 2, this.Height / 2 - label3.Height / 2);
-                label4.Location = new Point(this.Width / 2 - label4.Width / 2, label3.Location.Y + 5 + label3.Height);
-                if (isCantPlay || isLastMovie )
-                {
-                    dorderixPlayerButton4.Visible = true;
-                    label2.Visible = true;
-                }
-                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "设置界面全屏No", false, "business");
-            }
-        }
-        /// <summary>
-        /// Brings the controls in line with the current WindowState without changing that state or
-        /// the saved restore bounds. The maximized branch matches fullScreen's, minus the save and
-        /// the move to 0,0. The normal branch leaves Width, Height and Location as they are.
-        /// </summary>
-        public void fullScreenaction()
-        {
-            dorderixPlayerButton4.Visible = false;
-            label2.Visible = false;
-            if (this.WindowState == System.Windows.Forms.FormWindowState.Maximized)
-            {
-                allhikPlayerButton.NormalImage = Resources.Min1;
-                allhikPlayerButton.HoverImage = Resources.Min1Hover;
-                allhikPlayerButton.PressedImage = Resources.Min1Hover;
-                toolTipFull.SetToolTip(allhikPlayerButton, LanguageResx.GetLanResx("disFullScree"));
-                Setpanel2NameShow(true);
-                panel2.Visible = true;
-                // oldPlayRecF is refreshed from the current bounds here, as in fullScreen.
+                // oldPlayRecF is refreshed from the current bounds here. fullScreen reaches this
+                // point after its move to 0,0, so its record starts from that origin.
                 oldPlayRecF = new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height);
                 label1.Location = new Point(this.Width / 2 - label1.Width / 2, 18);
-                dorderixPlayerButton3.Location = new Point(this.Width / 2 - dorderixPlayerButton3.Width / 2, this.Height / 2 - dorderixPlayerButton3.Height / 2);
-                dorderixPlayerButton2.Location = new Point(this.Width / 2 - dorderixPlayerButton2.Width / 2, this.Height / 2 - dorderixPlayerButton2.Height / 2);
-                label5.Location = new Point(this.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
-                dorderixPlayerButton4.Location = new Point(this.Width / 2 - dorderixPlayerButton4.Width / 2, this.Height / 2 - dorderixPlayerButton4.Height / 2);
-                label2.Location = new Point(this.Width / 2 - label2.Width / 2, dorderixPlayerButton4.Location.Y + dorderixPlayerButton4.Height + 15);
-                label3.Location = new Point(this.Width / 2 - label3.Width / 2, this.Height / 2 - label3.Height / 2);
-                label4.Location = new Point(this.Width / 2 - label4.Width / 2, label3.Location.Y + 5 + label3.Height);
+                LayoutOverlays();
                 label1.Text = FormatFileName(getVideoFilename(videoSourpath));
                 label1.Visible = true;
                 if (isCantPlay || isLastMovie )
@@ -157,13 +98,8 @@
                 label1.Visible = false;
                 Setpanel2NameShow(false);
                 panel2.Visible = true;
-                dorderixPlayerButton3.Location = new Point(this.Width / 2 - dorderixPlayerButton3.Width / 2, this.Height / 2 - dorderixPlayerButton3.Height / 2);
-                dorderixPlayerButton2.Location = new Point(this.Width / 2 - dorderixPlayerButton2.Width / 2, this.Height / 2 - dorderixPlayerButton2.Height / 2);
-                label5.Location = new Point(this.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
-                dorderixPlayerButton4.Location = new Point(this.Width / 2 - dorderixPlayerButton4.Width / 2, this.Height / 2 - dorderixPlayerButton4.Height / 2);
-                label2.Location = new Point(this.Width / 2 - label2.Width / 2, dorderixPlayerButton4.Location.Y + dorderixPlayerButton4.Height + 15);
-                label3.Location = new Point(this.Width / 2 - label3.Width / 2, this.Height / 2 - label3.Height / 2);
-                label4.Location = new Point(this.Width / 2 - label4.Width / 2, label3.Location.Y + 5 + label3.Height);
+                // label1 is not moved because it stays hidden in normal mode.
+                LayoutOverlays();
                 if (isCantPlay || isLastMovie )
                 {
                     dorderixPlayerButton4.Visible = true;
@@ -196,6 +132,32 @@
                 closePlayerButton.Visible = true;
             }
         }
+        /// <summary>
+        /// Returns the point that centres a box of the given width and height on the form. Each
+        /// half uses integer division: with Width 1920 and a box 101px wide, X = 960 - 50 = 910.
+        /// </summary>
+        private Point CenteredPoint(int width, int height)
+        {
+            return new Point(this.Width / 2 - width / 2, this.Height / 2 - height / 2);
+        }
+
+        /// <summary>
+        /// Recentres the overlays on the current form size; the maximized and normal views share
+        /// this one layout. label5 goes 2px below dorderixPlayerButton2, using that button's Width
+        /// as its height offset. label2 goes 15px below dorderixPlayerButton4, and label4 goes 5px
+        /// below label3. label1 is not placed here; only the maximized view moves it.
+        /// </summary>
+        private void LayoutOverlays()
+        {
+            dorderixPlayerButton3.Location = CenteredPoint(dorderixPlayerButton3.Width, dorderixPlayerButton3.Height);
+            dorderixPlayerButton2.Location = CenteredPoint(dorderixPlayerButton2.Width, dorderixPlayerButton2.Height);
+            label5.Location = new Point(this.Width / 2 - label5.Width / 2, dorderixPlayerButton2.Location.Y + dorderixPlayerButton2.Width + 2);
+            dorderixPlayerButton4.Location = CenteredPoint(dorderixPlayerButton4.Width, dorderixPlayerButton4.Height);
+            label2.Location = new Point(this.Width / 2 - label2.Width / 2, dorderixPlayerButton4.Location.Y + dorderixPlayerButton4.Height + 15);
+            label3.Location = CenteredPoint(label3.Width, label3.Height);
+            label4.Location = new Point(this.Width / 2 - label4.Width / 2, label3.Location.Y + 5 + label3.Height);
+        }
+
         // 全屏按钮鼠标离开事件
         private void allhikPlayerButton_MouseLeave(object sender, EventArgs e)
         {
@@ -262,7 +224,7 @@
                     toolTipplay.SetToolTip(beginhikPlayerBtn, LanguageResx.GetLanResx("pause"));
                     // dorderixPlayerButton3 is recentred in both branches but is visible only
                     // while paused, as a centre overlay.
-                    dorderixPlayerButton3.Location = new Point(this.Width / 2 - dorderixPlayerButton3.Width / 2, this.Height / 2 - dorderixPlayerButton3.Height / 2);
+                    dorderixPlayerButton3.Location = CenteredPoint(dorderixPlayerButton3.Width, dorderixPlayerButton3.Height);
                     dorderixPlayerButton3.Visible = false;
                 }
                 else
@@ -271,7 +233,7 @@
                     beginhikPlayerBtn.NormalImage = Resources.stop1;
                     beginhikPlayerBtn.HoverImage = Resources.stophover;
                     beginhikPlayerBtn.PressedImage = Resources.stophover;
-                    dorderixPlayerButton3.Location = new Point(this.Width / 2 - dorderixPlayerButton3.Width / 2, this.Height / 2 - dorderixPlayerButton3.Height / 2);
+                    dorderixPlayerButton3.Location = CenteredPoint(dorderixPlayerButton3.Width, dorderixPlayerButton3.Height);
                     toolTipplay.SetToolTip(beginhikPlayerBtn, LanguageResx.GetLanResx("play"));
                     dorderixPlayerButton3.Visible = true;
                 }
